Entry-point responses and infringement types can be turned into display labels, but nothing turns a label back into its value. Parsing the enum name is no substitute, because several labels are worded differently from their members: ChargeInfringment shows as "Infringement Price Level", and Subscription members show as "Membership". Code that holds only the displayed text, such as a picked option or an imported row, has to repeat the wording itself. Make it possible to get the value for a label of either enum, ignoring case and surrounding spaces. Blank or unknown text must give null, not throw. Existing labels must stay as they are.

The two GetString methods go one way only: an enum value comes in and a display label comes out. Once a screen, export or form holds just the label, this file offers no route back to the value. Any code that needs one has to keep its own copy of the wording, and that copy goes stale without warning as soon as a label is changed here. Since this is where the labels are decided, the reverse reading belongs here as well.

The obvious shortcut, Enum.Parse or Enum.TryParse on the text, does not work, and the comments in the file already say why. ChargeInfringment is labelled "Infringement Price Level", which shares no usable form with the member name, and NoCurrentEntryPointSubscription is labelled "Membership Not In Date". Even "Allow Entry" fails against AllowEntry because of the space. Stripping spaces before parsing would rescue the easy labels and still miss these others, which is worse than failing evenly. Enum parsing also accepts numeric text, so a string like "99" would come back as an undefined value.

I want the labels to stay written in one place. One option is to turn each switch into a dictionary and search that in both directions, but it means rewriting every case of both methods to gain something the switches can already provide. A second switch from text to value would be smaller to reason about, yet it would duplicate every label, which is the very drift I want to avoid. So the reverse reading asks GetString itself: it walks the defined members of the enum, takes each one's label and compares it with the given text. A case added to either switch later is then recognised without further work.

Each extension class gets a FromString method that takes a label and returns a nullable enum value. I make it a plain static method and not an extension on string, because otherwise it would be offered on every string in any code importing the namespace, and the two classes would clash over the same name. The walk is identical for both enums, so it sits in one small internal generic helper that receives the class's own GetString as a delegate. The helper needs Enum, Func and StringComparison, hence the System import.

The nullable result is deliberate. EntrypointResponse has a None member with a label of its own, so None is a real answer and must not double as "not recognised". An out parameter filled with the enum's default would invite just that confusion if a caller ignored the boolean. With null, the caller has to face the unknown case, and the method still does not throw, which suits a file whose stated habit is to give back something harmless for values it does not know.

The empty default needs care. GetString starts with an empty response and returns it for any value without a case, so a member that nobody has labelled yet would have an empty label. If blank input were compared like any other text, it could match such a member and return an arbitrary value. The helper therefore answers null for null, empty or whitespace text before it looks at any member. After trimming, the wanted text always has at least one character, so an unlabelled member can never match it.

Comparison ignores case and trims the input, using ordinal rules. These are fixed English labels, so culture-sensitive comparison would only add surprises on some machines. I do not go further and accept member names as a fallback: the Subscription members are shown as Membership, and taking both wordings would blur what counts as a label. The comment beside those cases should say that only the Membership wording is read back, and the one on ChargeInfringment should say that Enum parsing cannot recover it.

Take " infringement price level " as an input. Today the only general tool is Enum.TryParse, which returns false for it. With the new method, the text is trimmed, the walk reaches ChargeInfringment, GetString gives "Infringement Price Level", and the two are equal apart from case, so that member is returned. For the second enum, "Membership Not In Date" gives NoCurrentEntryPointSubscription, while "NoCurrentEntryPointSubscription" gives null, as it is a name and not a label.

Nothing changes for existing callers. Both GetString signatures and bodies stay as they are, so every label and the empty result for unmatched values are the same as before. The cost of the reverse reading is one pass over a small enum with some boxing from Enum.GetValues, which I accept for something that probably runs once per user choice or imported row.

The test that matters most is a round trip: for every defined member of both enums with a non-empty label, FromString of GetString must return that same member. This also catches two members being given the same label, since the walk returns the first match and the second would come back wrong. Beyond that, tests should pin null for null, empty, whitespace, "99" and a member name such as "AllowEntry", a match for differing case and padding, and that "None" returns the None member and not null.

@@ -1,12 +1,24 @@
 /*
  * Two extension methods turn entry-point response enum values into display labels through switch
  * statements. Any value without a case, including an integer cast to the enum, falls to the empty
- * default and yields an empty string rather than throwing.
+ * default and yields an empty string rather than throwing. The FromString methods go the other
+ * way, from a display label to its enum value, and yield null for text that is not a label.
  */
+using System;
+
 namespace MeldaRen.Core.Constants
 {
     public static class EntrypointResponseExtension
     {
+        /// <summary>
+        /// Finds the response whose display label is the given text, ignoring case and
+        /// surrounding white space. Returns null when the text is blank or is not a label.
+        /// </summary>
+        public static EntrypointResponse? FromString(string label)
+        {
+            return EntryPointLabelLookup.Find<EntrypointResponse>(label, GetString);
+        }
+
         public static string GetString(this EntrypointResponse responseType)
         {
             // Starts empty so an unmatched value returns "" through the default branch.
@@ -20,7 +32,8 @@
                     response = "Allow Entry";
                     break;
                 // The label for ChargeInfringment is "Infringement Price Level", not a rewording
-                // of the member name.
+                // of the member name, so Enum parsing cannot recover the value from it;
+                // FromString can.
                 case EntrypointResponse.ChargeInfringment:
                     response = "Infringement Price Level";
                     break;
@@ -39,6 +52,15 @@
     /// </summary>
     public static class EntryPointInfringementResponseTypeExtension
     {
+        /// <summary>
+        /// Finds the infringement type whose display label is the given text, ignoring case and
+        /// surrounding white space. Returns null when the text is blank or is not a label.
+        /// </summary>
+        public static EntrypointInfringementResponseType? FromString(string label)
+        {
+            return EntryPointLabelLookup.Find<EntrypointInfringementResponseType>(label, GetString);
+        }
+
         public static string GetString(this EntrypointInfringementResponseType responseType)
         {
             string response = "";
@@ -48,7 +70,8 @@
                     response = "Invalid Entry Time";
                     break;
                 // Labels say "Membership" where member names say Subscription, as for
-                // NoPermittedSubscription and NoEntryPointSubscription below.
+                // NoPermittedSubscription and NoEntryPointSubscription below. FromString reads
+                // back the Membership wording only.
                 case EntrypointInfringementResponseType.NoCurrentEntryPointSubscription:
                     response = "Membership Not In Date";
                     break;
@@ -87,4 +110,30 @@
             return response;
         }
     }
+
+    /// <summary>
+    /// Reverse search shared by the FromString methods above. It asks GetString for the label of
+    /// each enum member, so the switch statements remain the only place where labels are written.
+    /// </summary>
+    internal static class EntryPointLabelLookup
+    {
+        internal static T? Find<T>(string label, Func<T, string> getLabel) where T : struct
+        {
+            // Members without a case have an empty label, so blank text must never be compared.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            string wanted = label.Trim();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(getLabel(value), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+    }
 }
